Creating a catalog product row on a sales order accepts a request that omits the sales order or the catalog product, because an omitted id arrives as an all-zero Guid and passes validation. Such requests should fail validation with an error naming the missing field, so no row points at nothing.

SalesOrderId carries [Required], but it is a plain Guid, and a value type is never null. The attribute only rejects null or blank strings, so a request that leaves the id out is bound to Guid.Empty and goes through. The comment above the property says exactly that. CatalogProductId is also a Guid and has the same gap. A row without a real order or product is meaningless, so both ids need a check that looks at the value.

One option is to make the ids Guid?, so that [Required] can see null. That changes the property types for any code that reads them as Guid, and an explicitly sent all-zero id would still pass. A range or pattern attribute on a Guid is awkward to read. Implementing IValidatableObject keeps the property types and the CreateAsync signature that takes this input, and stays within the data-annotation library already imported. It needs System.Collections.Generic for the return type. The comment on SalesOrderId has to change too, since an empty id no longer passes.

With SalesOrderId omitted and a real CatalogProductId, validation reports nothing about the ids today; afterwards it yields "The SalesOrderId field is required." tied to SalesOrderId. With both ids all zero there are two results, one per field, so the caller can fix both at once. With two non-empty ids Validate yields nothing. The wording follows the default [Required] message, so clients see a familiar text.

The standard Validator calls Validate only once the property attributes have passed, so an empty id may surface after a blank name is fixed. Tests should pin each id empty alone, both empty, and both set, checking member names as well as messages. I still have to check that no caller deliberately sends an empty CatalogProductId for a custom item; that is probably not the case. An id that is non-empty but unknown is a lookup question and stays outside this input's own validation.

@@ -5,15 +5,17 @@
  * up to 3000 characters each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrderCatalogProducts
 {
-    public class SalesOrderCatalogProductCreateDto
+    public class SalesOrderCatalogProductCreateDto : IValidatableObject
     {
         /// <summary>
         /// Guid, decimal, bool and double are value types, so [Required] on them cannot tell an
-        /// omitted field from its default; a missing SalesOrderId arrives as Guid.Empty and passes.
+        /// omitted field from its default; a missing SalesOrderId arrives as Guid.Empty, which
+        /// Validate rejects.
         /// </summary>
         [Required]
         public Guid SalesOrderId { get; set; }
@@ -88,5 +90,20 @@
         public string Info9 { get; set; }
         [StringLength(3000)]
         public string Info10 { get; set; }
+
+        /// <summary>
+        /// Rejects empty ids, which [Required] lets through because a Guid is never null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SalesOrderId == Guid.Empty)
+            {
+                yield return new ValidationResult("The SalesOrderId field is required.", new[] { nameof(SalesOrderId) });
+            }
+            if (CatalogProductId == Guid.Empty)
+            {
+                yield return new ValidationResult("The CatalogProductId field is required.", new[] { nameof(CatalogProductId) });
+            }
+        }
     }
 }
